GetCurrentSlate picks a slate by name alone, so when the current slate is the units repository's and the simulation has its own slate of the same name, callers get the simulation's. It should return the repository's slate, because otherwise the wrong units are used.

GetCurrentSlate looks through the simulation's own Slates for currentSlateName and turns to the client model's SlatesList only when that finds nothing. The owner, kept in currentSlateOwner, plays no part, and the comment there says so. A name shared by both lists therefore always resolves to the simulation's slate, even when the choice is the repository's, whose owner is "Uom:".

I let the owner decide which list is preferred. Simply reversing the search order for every slate would move the mistake to the other side, and reversing it only for "Uom:" is not quite enough either. The removal code takes a slate out of both Slates and SlatesList, which suggests the client list can also hold the simulation's own slates. A plain name search there could still hit one of those first, so the repository lookup skips any slate that Slates contains. This assumes both lists hold equal objects for the same slate, as the removal code also does; that is worth checking where the lists are filled.

Take the owner "Uom:" and the name "Default", with a "Default" in Slates and a different "Default" in SlatesList. The present lines return the one from Slates; the new ones return the repository's. With an empty owner and the same two slates, both versions return the simulation's own.

I keep the fallback in both directions. If the repository slate is not in the client list, the own slate of that name is still returned as today, so no caller that gets a slate now starts getting null. A null client model behaves as before too, and name matching stays case-sensitive. Tests should pin down the shared name under each owner, a client list in which the simulation's own slate comes before the repository's, the fallback when only one list has the name, and null when neither does.

@@ -549,11 +549,13 @@
 
         public IUomSlate GetCurrentSlate()
         {
-            // The simulation's own slates are searched first, then the client model's list. The
-            // match is on the name alone, case-sensitively and ignoring the owner. The result is
-            // null when neither list has the slate.
-            return this.Slates.FirstOrDefault(s => s.Name == this.currentSlateName)
-                ?? this.clientDataModel?.SlatesList.FirstOrDefault(s => s.Name == this.currentSlateName);
+            // The owner decides which slate wins when a repository slate and one of the
+            // simulation's own share the name; the other list is only a fallback. Names match
+            // case-sensitively. The result is null when neither list has the slate.
+            var ownSlate = this.Slates.FirstOrDefault(s => s.Name == this.currentSlateName);
+            return this.currentSlateOwner == "Uom:"
+                ? this.FindRepositorySlate(this.currentSlateName) ?? ownSlate
+                : ownSlate ?? this.clientDataModel?.SlatesList.FirstOrDefault(s => s.Name == this.currentSlateName);
         }
 
         /// <summary>
@@ -662,6 +664,14 @@
                 this.Slates.Remove(slate);
                 this.clientDataModel?.SlatesList.Remove(slate);
             }
+        }
+
+        /// <summary>
+        /// The client model's list can also hold the simulation's own slates, so those are skipped.
+        /// </summary>
+        private IUomSlate FindRepositorySlate(string slateName)
+        {
+            return this.clientDataModel?.SlatesList.FirstOrDefault(s => s.Name == slateName && !this.Slates.Contains(s));
         }
 
         /// <summary>
